A LandXML file that has no CoordinateSystem element comes out with converted coordinates but nothing saying which system they are in. Such files should gain a CoordinateSystem declaration directly after Units, carrying the target's details, so that readers don't misplace the points.

Apply splices the converted numbers into the text and then looks for a CoordinateSystem tag. Everything it does with the coordinateSystem argument sits behind tag.Success, so when the source never declared a system, the name, datum and EPSG code supplied for the target are silently dropped. The numbers have moved to another system and the output carries no trace of it.

I want the existing branch to stay the only place that writes the attributes. When no tag is found, I put a bare self-closing CoordinateSystem element after the closing Units tag and match again, so the code that already fills a tag handles the new one too. Assembling a second, complete tag by hand would duplicate that attribute logic. Directly after Units is where LandXML expects the element, and it is an easy anchor to find in plain text. To keep the layout tidy I reuse the whitespace in front of the closing Units tag, which also carries over the file's own line endings.

Take a source where a newline and two spaces precede the closing Units tag, with name JGD2011 and code 6677 supplied. Today tag.Success is false and the text stays without a declaration. With the change, a CoordinateSystem element holding those values appears on its own line, indented by two spaces. If Units is written on one line with no whitespace before its closing tag, the element follows it immediately.

Some cases must not gain anything. If name, datum and code are all null there is nothing to declare, so no empty element is added. If there is no closing Units tag, I leave the text alone rather than guess a position. A file that already has the tag never enters the new block. Tests should pin down those three cases, the indented and one-line insertions, and a CRLF file. Any existing expectation for a source without the tag probably needs checking, since its output now differs.

@@ -4,7 +4,7 @@
  * Each token is linked to a deduplicated source point and tagged as X, Y or Z. The caller converts
  * Plan.Points and passes the results, in the same order, to Apply. Apply splices the new numbers
  * into the original text, using NumberText for formatting, and rewrites the first CoordinateSystem
- * tag.
+ * tag. If the text has no such tag, one is added after Units.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +18,7 @@
 ///
 /// 同じ数値列を持つ座標は 1 点にまとめ、Key で参照する。
 /// CoordinateSystem タグの name/horizontalDatum/epsgCode 属性も差し替える。
+/// タグが無い場合は Units 要素の直後に追加する。
 /// </summary>
 public static class LandXmlPassthrough
 {
@@ -177,6 +178,22 @@
 
         var text = result.ToString();
         var tag = CoordinateSystemTag.Match(text);
+        if (!tag.Success && coordinateSystem is not (null, null, null))
+        {
+            // Adds an empty tag right after Units, and the code below fills in its attributes.
+            // Without a closing Units tag there is no safe position, so the text stays as it is.
+            const string unitsEnd = "</Units>";
+            var unitsAt = text.IndexOf(unitsEnd, StringComparison.Ordinal);
+            if (unitsAt >= 0)
+            {
+                // Repeats the line break and indentation that precede the closing Units tag.
+                var gapStart = unitsAt;
+                while (gapStart > 0 && char.IsWhiteSpace(text[gapStart - 1])) gapStart--;
+                text = text.Insert(unitsAt + unitsEnd.Length,
+                    text[gapStart..unitsAt] + "<CoordinateSystem/>");
+                tag = CoordinateSystemTag.Match(text);
+            }
+        }
         if (tag.Success)
         {
             var attrs = tag.Groups[1].Value;
